The tab navigation methods on the module (activate, next and previous tab) give the caller no way to know whether anything happened. They quietly do nothing when tabbed browsing or quick tabs are turned off, and activating does nothing when the tab is already showing. A toolbar button or shortcut handler that calls them cannot tell a real tab switch from a skipped one, so it cannot fall back or give feedback. Each of these methods should report whether it actually sent the tab command. Existing calls that ignore the result must keep working unchanged.

Today TabActivate, TabNext and TabPrevious are all void. Each one takes the module lock and checks IsTabbedBrowsingEnabled() && IsQuickTabsEnabled(). If both hold, it sends TabCommandMessage with its own command value as wParam and IntPtr.Zero as lParam. TabActivate adds one more condition: it sends only when Win32.IsWindowVisible(hwndTabWindow) != 1, so activating the tab that is already visible sends nothing. Every path that skips the message ends the same way as the path that sends it. A caller cannot tell them apart.

That is the gap. The two settings checks depend on machine settings the caller does not control. The visibility check depends on window state that can change between a caller's own IsTabActive() call and the actual send. The only place that knows for certain whether the command went out is inside the lock, at the moment of the decision. So the method itself should report that decision.

I will change each of the three methods to return bool. The value is true exactly when SendMessage was called and false otherwise. Each method starts with a local sent flag set to false. It sets the flag to true right after the SendMessage call and returns it after the lock block. Because the flag is set while the lock is held, the answer matches what the method really did, even if another thread changes the tab window's visibility right after.

I considered a separate query such as a combined "can switch tabs" method that callers would check first. The code argues against it. TabActivate's visibility test would still be racy from outside, and callers would have to repeat the exact conditions that the methods already apply. I also considered returning an enum that separates "settings off" from "already visible". The methods have one job, though, and a caller that needs the reason can already call IsTabbedBrowsingEnabled, IsQuickTabsEnabled or IsTabActive. A plain bool keeps the surface small.

Compatibility is the main edge case. Switching from void to bool is source compatible: any statement call such as TabNext(); still compiles and simply discards the result. The methods are not virtual, so no override breaks. The rule for when the message is sent does not change at all, and neither do the conditions, the message number or the wParam values. The existing comments inside the methods stay true. TabActivate still "sends nothing" for the current tab, and TabNext still has no visibility check. The comment above the constants and the class header comment both describe what the tab methods do. I will extend each by one clause about the return value so they do not understate the contract. I will also put short summaries on the three methods, since they had none.

Here are two examples. Suppose tabbed browsing and quick tabs are both on and the tab window is hidden. Today TabActivate sends TabCommandMessage with wParam 11783 and returns nothing. Afterwards it sends the same message and returns true. Now suppose the tab window is visible, so IsWindowVisible returns 1. Today nothing is sent and the caller learns nothing. Afterwards nothing is sent and TabActivate returns false. With quick tabs turned off, TabNext today silently skips wParam 11789. Afterwards it skips it and returns false.

One subtlety is that true means "the message was sent", not "the tab switched". The result of SendMessage itself is not inspected, and I do not want to guess what that call returns or how the browser handles the command. The doc comments say "sent" on purpose to keep that promise honest.

A test built on a derived module such as the existing TestModule should pin down both outcomes. With the settings disabled, all three methods should return false, and OnSendMessage should not fire. With the settings enabled and the tab window not visible, TabNext and TabPrevious should return true, and OnSendMessage should fire once each. TabActivate should return false when the tab window is visible. The registry-backed settings probably have to be controlled through whatever the test project already uses for Globals, which still needs to be checked.

@@ -5,7 +5,8 @@
  * GetModule* methods look modules up in a shared registry keyed by thread id. Each add or remove
  * on a public window event also attaches or detaches an internal Do* handler on the
  * ADXIEWebBrowserEvents_Event interface. Tab methods check the tabbed-browsing settings before
- * sending a tab command message, and Dispose runs its cleanup only once.
+ * sending a tab command message and return whether they sent it, and Dispose runs its cleanup
+ * only once.
  */
 using System;
 using System.Collections;
@@ -432,7 +433,8 @@
 
 		/// <summary>
 		/// TabNext, TabPrevious and TabActivate send TabCommandMessage as the message, with one of
-		/// the three command values below as wParam and IntPtr.Zero as lParam.
+		/// the three command values below as wParam and IntPtr.Zero as lParam. Each of them
+		/// returns true only when it actually sends the message.
 		/// </summary>
 		private const int TabCommandMessage = 11793;
 		private const int TabActivateCommand = 11783;
@@ -969,8 +971,13 @@
             return ret;
         }
         
-        public void TabActivate()
+        /// <summary>
+        /// Sends the tab activate command. Returns true when the command is sent, and false when
+        /// tabbed browsing or quick tabs are off or the tab window is already visible.
+        /// </summary>
+        public bool TabActivate()
         {
+            bool sent = false;
             lock (this)
             {
                 // The nested checks lock this again, which is allowed because Monitor locks are
@@ -981,13 +988,22 @@
                     // Skips the message when the tab window is already visible, so activating the
                     // current tab sends nothing.
                     if (Win32.IsWindowVisible(hwndTabWindow) != 1)
+                    {
                         SendMessage(TabCommandMessage, (IntPtr)TabActivateCommand, IntPtr.Zero);
+                        sent = true;
+                    }
                 }
             }
+            return sent;
         }
         
-        public void TabNext()
+        /// <summary>
+        /// Sends the next-tab command. Returns true when the command is sent, and false when
+        /// tabbed browsing or quick tabs are off.
+        /// </summary>
+        public bool TabNext()
         {
+            bool sent = false;
             lock (this)
             {
                 if (IsTabbedBrowsingEnabled() && IsQuickTabsEnabled())
@@ -995,19 +1011,28 @@
                     // Sent once both settings are on; unlike TabActivate there is no visibility
                     // check. TabPrevious follows the same rule with TabPreviousCommand.
                     SendMessage(TabCommandMessage, (IntPtr)TabNextCommand, IntPtr.Zero);
+                    sent = true;
                 }
             }
+            return sent;
         }
         
-        public void TabPrevious()
+        /// <summary>
+        /// Sends the previous-tab command. Returns true when the command is sent, and false when
+        /// tabbed browsing or quick tabs are off.
+        /// </summary>
+        public bool TabPrevious()
         {
+            bool sent = false;
             lock (this)
             {
                 if (IsTabbedBrowsingEnabled() && IsQuickTabsEnabled())
                 {
                     SendMessage(TabCommandMessage, (IntPtr)TabPreviousCommand, IntPtr.Zero);
+                    sent = true;
                 }
             }
+            return sent;
         }
 
 		protected override void Dispose(bool disposing)
